Frame_Section_other carries a design steel Quantity along with a minimum and a maximum, but nothing ties them together: Set_Quantity has an empty body, so a section can keep less steel than its own minimum. Calling it should bring the stored quantity up to the minimum. It should also be possible to supply a required amount and learn whether the result stays within the maximum, and to derive that maximum from a ratio of the area. Steel above the maximum must be reported, never silently reduced. A maximum of zero or less means none is known.

Set_Quantity is public and takes no arguments, and its body is blank. Anyone who calls it after working out the minimum steel would expect the design quantity to be settled, yet Quantity comes out exactly as it went in. The class already holds Max_Quantity, Min_Quantity and Quantity next to each other, so the data for a sensible rule is there and only the rule is missing.

The minimum side is half built. According to its own comment, Set_Min_Quantity fills Min_Quantity for Type 1 and Type 2 and leaves it unchanged for any other Type. The maximum has no such counterpart: there is a field, and the longest constructor accepts a value for it, but no method here derives it from Area. A section built without that constructor therefore starts with a maximum of 0, and I have to decide what 0 means before I compare anything with it.

I read a maximum of zero or less as "no maximum known". The alternative, taking 0 literally, would flag every section that has any steel and no maximum assigned, which is useless as a warning. The tests, for instance, build a C40x40 column with area 0.16 through the shorter constructor, and such a section should not be declared over-reinforced merely because nobody has supplied a limit. I put that meaning beside the field, where the next reader will look for it.

The two limits should not be treated alike. Raising a small demand to the minimum is conservative: the section ends up with more steel than was asked for. Cutting a large demand down to the maximum does the reverse, because the stored figure would then fall short of what the design needs and nothing would show it. So I raise to the minimum but keep an excessive quantity as it stands and report it. That rules out a plain clamp between both fields, even though it would be the shortest thing to write.

For the shape, I keep the parameterless Set_Quantity with its void return, so existing call statements still compile, and let it apply the rule to the Quantity already stored. An overload takes the required amount, stores the larger of that and Min_Quantity, and returns true when the result is within the maximum. The comparison with the maximum lives in a small method of its own, Exceeds_Max_Quantity, so that code which only holds a section can ask the same question later without setting anything.

For the maximum I add Set_Max_Quantity, which takes the ratio as an argument. Set_Min_Quantity gets its ratios from Parameters, and matching that would be tidier, but I don't know of a maximum ratio there and I shouldn't assume one. Passing it in also leaves the choice of design code to the caller. Area multiplied by the ratio is the whole calculation, and it applies to any Type.

Take the column with Area 0.16 and suppose Min_Quantity is 0.0016 and Quantity is 0.0012. Today Set_Quantity leaves 0.0012 in place, below the minimum. With the new rule Quantity becomes 0.0016. If the maximum is then set with a ratio of 0.04, it is 0.0064. A required amount of 0.0080 is stored as 0.0080 and the call returns false, whereas 0.0030 is stored unchanged and returns true.

Some edges follow from this. A quantity exactly equal to the maximum is within it, since only a strictly greater value counts as exceeding. If the minimum itself lies above the maximum, the quantity is raised to the minimum and the call returns false, which is right because no amount satisfies both. With Area at 0, Set_Max_Quantity yields 0 and so no limit applies. Raising also discards the smaller demand: if Min_Quantity drops later, the parameterless call cannot bring Quantity back down, and the caller has to pass the required amount again. I say so in the comment.

Set_Quantity does not recalculate the minimum first. Min_Quantity may have been given explicitly to the constructor, and overwriting it would lose that value. The order is therefore minimum first, quantity second, and the comment on Set_Min_Quantity should state it. The longest constructor continues to store its quantities as given, so I note there that they may lie outside the limits until Set_Quantity runs. No field is added, so the data a section holds keeps its shape.

The one visible change for existing code is that the parameterless call can now raise Quantity. Any caller elsewhere was getting nothing from it and probably wants this, but that still has to be checked. Tests should pin down a quantity below the minimum, one between the limits, one above the maximum that is kept and reported, one equal to the maximum, and a section with no maximum. Expected values built from a product such as Area times a ratio should be compared with a small tolerance.

@@ -4,6 +4,8 @@
  * decimals, while area and the quantities are stored as given. Set_Min_Quantity derives the
  * minimum steel from Area and a column or beam minimum ratio in Parameters. Frame.Set_long reads
  * Area and Type from this table by Name, and Equals also compares Name only.
+ * Set_Quantity holds the design steel at or above Min_Quantity. It never cuts the steel down to
+ * Max_Quantity; a quantity over the maximum is kept and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         public int Bar_ind;
         //calculated
         public double Area;
-        public double Max_Quantity;
+        public double Max_Quantity; // 0 or less = no maximum known
         public double Min_Quantity;
-        //design_mesh
+        //design_mesh, kept at or above Min_Quantity by Set_Quantity
         public double Quantity;
         //bars
         public int Type; // 1= columns  2= beam   
@@ -54,6 +56,10 @@
             Height = Math.Round(height, decimales);
             Type = type;
         }
+        /// <summary>
+        /// Stores the three quantities as given, so quantity may lie outside the two limits until
+        /// Set_Quantity is called.
+        /// </summary>
         public Frame_Section_other(string name, double width, double height, double area, double min_quantity, double max_quantity, double quantity, int type)
         {
             Name = name;
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Handles only Type 1 and Type 2; any other Type leaves Min_Quantity unchanged. Example:
-        /// Area 0.09 with a column ratio of 0.01 gives 0.0009.
+        /// Area 0.09 with a column ratio of 0.01 gives 0.0009. Quantity is not touched here; call
+        /// Set_Quantity afterwards to apply the new minimum to it.
         /// </summary>
         public void Set_Min_Quantity()
         {
@@ -82,9 +89,40 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets the maximum steel as a ratio of Area, for any Type. With Area at 0 the result is 0,
+        /// which counts as no maximum. Example: Area 0.16 with a ratio of 0.04 gives 0.0064.
+        /// </summary>
+        public void Set_Max_Quantity(double ratio)
+        {
+            Max_Quantity = Area * ratio;
+        }
+        /// <summary>
+        /// Raises the stored Quantity to Min_Quantity if it is below it. A Quantity raised earlier
+        /// does not come down again when Min_Quantity is lowered; pass the required steel for that.
+        /// </summary>
         public void Set_Quantity()
         {
-            
+            Set_Quantity(Quantity);
+        }
+        /// <summary>
+        /// Stores the required steel, or Min_Quantity if that is larger. Steel over Max_Quantity is
+        /// stored in full, because cutting it would leave the section short of what it needs.
+        /// Min_Quantity is used as it stands and is not calculated here.
+        /// </summary>
+        /// <returns>true if the stored Quantity is within the maximum, or no maximum is known</returns>
+        public bool Set_Quantity(double required)
+        {
+            Quantity = Math.Max(required, Min_Quantity);
+            return !Exceeds_Max_Quantity();
+        }
+        /// <summary>
+        /// A Quantity equal to Max_Quantity does not exceed it. Always false while no maximum is
+        /// known, that is, while Max_Quantity is 0 or less.
+        /// </summary>
+        public bool Exceeds_Max_Quantity()
+        {
+            return Max_Quantity > 0 && Quantity > Max_Quantity;
         }
 
         public bool Equals(Frame_Section_other sect)
